CableHelper can turn a cable length and a connector type into a cable order number, but nothing leads back. Code that holds only an order number, for example a chosen cable, cannot learn how long that cable is without matching list positions or taking the number apart itself.

Please let callers ask CableHelper for the length in meters behind a cable order number. An order number that the helper would never produce must be reported as having no known length, not guessed. The question must be answerable without any page having been read first. All order numbers offered today stay exactly as they are.

The order number of a cable is put together in GetCableMlfb: it starts from CableBaseMlfb, adds a letter chosen by the connector type and then adds a code for the length. That knowledge runs in one direction only. The method is private, and the one public conversion beside it, ConvertToDouble, takes a length text id and not an order number. Whoever holds a finished order number has no way to ask this class what length it stands for.

The need is easy to place in the program. Callers go through GetCableList, and at least one of them takes only the first item, the lengths, from the pair it returns. Lengths and order numbers therefore travel as two separate sequences, and relating one to the other means relying on position. A direct question to the class that owns the numbering scheme is sturdier than that, and it also serves code that has an order number but no list at hand.

There are two ways to answer it. One is to parse: strip the prefix, read the letter, read the code letter, then divide by 100 or by 10 or not at all. That writes the scheme down a second time in reverse, and the two versions can drift apart. It also accepts too much, since any digits after the right letter would yield a length that no offered cable has. I prefer to search: build the order number for every known connector type and every known length with GetCableMlfb, and return the length whose result equals the input. The builder stays the only place that defines the format.

The known lengths already sit in _cableLengthDictionary. The known connector types do not sit anywhere I can iterate, because they are case labels in a switch. So I move the three pairs into a dictionary, _connectorLetters, with "N-Connector" giving A, "R-SMA Connector" giving C and "QMA Connector" giving J. GetCableMlfb reads its letter from there, and the lookup walks the keys. A connector type added later then reaches both directions through a single entry.

The switch has one behaviour I must carry over with care. Its default branch gives the letter A to any other connector type, and a null type lands there too. A dictionary lookup with a null key throws ArgumentNullException, so I test for null before calling TryGetValue and use A in both situations. The lookup loses nothing by iterating only the listed types: a cable built for an unlisted type carries the letter A, which is exactly what the "N-Connector" key produces.

The result is a nullable double in meters. ConvertToDouble throws for an unknown id, but its ids come from the program's own constant lists, whereas an order number may well be something this scheme never issued. Null says "no known length" without forcing callers to catch anything. A null input needs no special handling, because it equals none of the built strings and falls through to the same answer. The comparison is exact, so different casing or stray blanks also give null; I think that is right for an order number.

Take "6XV1875-5AH50". Today there is no call that accepts it; the class can only produce it, from 5.0 and "N-Connector". With the new method the search starts with the "N-Connector" key, passes 0.3, 1.0 and 2.0, reaches 5.0, builds the same string and returns 5.0. "6XV1875-5CE30" misses on all N-Connector numbers and matches under "R-SMA Connector" at 0.3, so it returns 0.3. "6XV1875-5AH30" looks well formed, but the dictionary has no 3 m entry, so the answer is null where a parser would happily have said 3.

The search depends on two lengths never sharing a code, otherwise the first match would win silently. That holds for the five lengths in the dictionary, which are 0.3, 1, 2, 5 and 10 meters. It is a condition on future entries, so I state it in the comment on the dictionary, where somebody adding a length will read it. With three connector types and five lengths there are at most fifteen strings to build per question, so a prepared reverse index is not worth its upkeep.

The method reads none of the fields that SetDependedOnProperties fills. The header comment insists that this method runs first, which is about GetCableList, so I add there that the new question is free of that order. A freshly constructed helper can answer it.

A test should build the order number for each connector type and each length and check that the length comes back, which pins both directions together. It should also cover null, an empty string, a foreign prefix and "6XV1875-5AH30", all giving null. For the builder, an unknown and a null connector type must still give the letter A; as GetCableMlfb is private, that probably has to be checked through the order numbers GetCableList returns.

@@ -5,7 +5,9 @@
  * from the matching participant page, then stores them in fields. GetCableList reads those fields
  * and the product service's connector types to pick a length list for the named segment. It then
  * builds matching order numbers with GetCableMlfb. SetDependedOnProperties must run first, because
- * until then both order numbers are null and GetCableList returns null.
+ * until then both order numbers are null and GetCableList returns null. GetCableLengthByMlfb goes
+ * the other way, from a cable order number to its length. It reads none of those fields, so it can
+ * be called at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         private const string CableBaseMlfb = "6XV1875-5";
 
         /// <summary>
+        /// Maps connector types to the letter that follows the prefix in a cable order number.
+        /// GetCableMlfb reads the letter here and GetCableLengthByMlfb tries every key.
+        /// </summary>
+        private readonly Dictionary<string, string> _connectorLetters = new Dictionary<string, string> { { "N-Connector", "A" }, { "R-SMA Connector", "C" }, { "QMA Connector", "J" } };
+
+        /// <summary>
         /// Maps cable length text ids to meters. ConvertToDouble throws KeyNotFoundException for
         /// any id missing here, so every entry of the IwlanConstantLists arrays used below needs a
-        /// key.
+        /// key. GetCableLengthByMlfb searches these lengths, so no two of them may get the same
+        /// length code in GetCableMlfb.
         /// </summary>
         private readonly Dictionary<string, double> _cableLengthDictionary = new Dictionary<string, double> { { "IwlanConfigurator.CableLength.Length03", 0.3 }, { "IwlanConfigurator.CableLength.Length01", 1.0 }, { "IwlanConfigurator.CableLength.Length02", 2.0 }, { "IwlanConfigurator.CableLength.Length05", 5.0 }, { "IwlanConfigurator.CableLength.Length10", 10.0 } };
 
@@ -85,6 +94,28 @@
         public double ConvertToDouble(string textId)
         {
             return _cableLengthDictionary[textId];
+        }
+
+        /// <summary>
+        /// Returns the length in meters behind a cable order number, or null when GetCableMlfb
+        /// gives that order number for no known connector type and length. Examples:
+        /// "6XV1875-5AH50" gives 5.0, "6XV1875-5CE30" gives 0.3 and "6XV1875-5AH30" gives null,
+        /// because there is no 3 m cable.
+        /// </summary>
+        public double? GetCableLengthByMlfb(string cableMlfb)
+        {
+            foreach (var connectionType in _connectorLetters.Keys)
+            {
+                foreach (var cableLength in _cableLengthDictionary.Values)
+                {
+                    if (GetCableMlfb(cableLength, connectionType) == cableMlfb)
+                    {
+                        return cableLength;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -233,23 +264,14 @@
         /// </summary>
         private string GetCableMlfb(double cableLength, string connectionType)
         {
-            var cableMlfb = CableBaseMlfb;
-            switch (connectionType)
-            {
-                case "N-Connector":
-                    cableMlfb += "A";
-                    break;
-                case "R-SMA Connector":
-                    cableMlfb += "C";
-                    break;
-                case "QMA Connector":
-                    cableMlfb += "J";
-                    break;
-                // Any other or null connector type gets the same letter as "N-Connector".
-                default:
-                    cableMlfb += "A";
-                    break;
-            }
+            string connectorLetter;
+            // Any other or null connector type gets the same letter as "N-Connector".
+            if (connectionType == null || !_connectorLetters.TryGetValue(connectionType, out connectorLetter))
+            {
+                connectorLetter = "A";
+            }
+
+            var cableMlfb = CableBaseMlfb + connectorLetter;
 
             // Under 1 m the code is "E" with the length times 100. From 10 m it is "N" with the
             // length itself. Between those it is "H" with the length times 10; 2 m gives "H20".
